In the calculator's memory drop-down, stored values can only be removed one at a time, so clearing a long list takes a click per row. Holding Ctrl while clicking a row's remove button should remove that row and every other stored value that is not pinned. Other pinned rows must survive, standard values must stay in the list, and a plain click should work as it does today.

In SubItemButtonMouseUp, the ColumnType.Remove case passes the clicked item to RemoveAction and returns true, whatever keys are held. One click therefore handles exactly one row. The drop-down already has a way to mark values worth keeping, the pin, but removal makes no use of it: someone who pins two values and wants the rest gone still has to click through each of the others.

I want the bulk removal on the existing remove button, chosen by the Ctrl key. A second command row beside the store command would be easier to discover, but it would permanently take up space in the list and would have to be kept apart from the value rows. A modifier leaves the layout alone and keeps the plain click on its present path. Control.ModifierKeys gives the key state at the moment the mouse-up is handled, so no signature has to change. The cost is that Ctrl plus a click on remove, which today removes a single row, now does more; that is the feature itself.

Standard rows need care. RemoveAction never removes one; it clears IsUserValue, which hides the buttons and drops the row from UserDefinedItems. The bulk path has to follow the same rule for the other rows, or it would delete values that belong to the display type. The clicked row can simply go through RemoveAction at the end, so the selection is left as a single removal leaves it. That also settles the case where the clicked row is itself pinned: the user asked for that row to go, so it goes, and only the other pinned rows are protected. The other rows being removed are neither pinned nor standard, so they lie outside the top block and _topCount needs no extra recount on their account.

Suppose the user rows are 3, 5 and 8, with 5 pinned, and Ctrl is held while remove is clicked on 8. Under the present code only 8 goes, leaving 3 and 5. With the new branch 3 goes as well and only 5 remains. If 10 is a standard value that the user has also stored without pinning it, the same click leaves the 10 row in place but clears its IsUserValue flag. Without Ctrl, both cases still affect row 8 alone.

The matching rows have to be copied into a list before the loop, because RemoveAt changes the collection that the query reads. Clearing a flag on several standard rows probably does not repaint them by itself, so I invalidate the inner list to make their buttons disappear. A test should pin down UserDefinedItems after a Ctrl removal with a mix of pinned, unpinned and standard rows, the case where the clicked row is pinned, and a plain click that still removes one row.

@@ -163,6 +163,30 @@
                    select i).Count();
     }
 
+    /// <summary>
+    /// Removes the clicked row together with every other user row that is not pinned. The clicked
+    /// row goes even when it is pinned itself.
+    /// </summary>
+    private void RemoveUnpinnedAction(CalculatorDropDownItem clickedItem) {
+      // Copied to a list first, because RemoveAt changes the collection that the query reads.
+      List<CalculatorDropDownItem> otherItems = (from i in InnerListView.Items.OfType<CalculatorDropDownItem>()
+                                                 where i != clickedItem && i.IsUserValue && !i.Pinned
+                                                 select i).ToList();
+      foreach (CalculatorDropDownItem otherItem in otherItems) {
+        // As in RemoveAction, a standard row stays in the list and only stops being a user row.
+        if (otherItem.IsStandardValue) {
+          otherItem.IsUserValue = false;
+        } else {
+          this.RemoveAt(otherItem.Index);
+        }
+      }
+      // Repaints the standard rows that have just lost their buttons.
+      InnerListView.Invalidate();
+      // The rows removed above were all below the top block, so _topCount still holds here. The
+      // clicked row goes last, so the selection ends up where a single removal leaves it.
+      this.RemoveAction(clickedItem);
+    }
+
     private void RemoveAction(CalculatorDropDownItem item) {
       // A standard row is never removed: clearing IsUserValue hides its buttons and drops it from
       // UserDefinedItems, and the row stays selected.
@@ -257,7 +281,12 @@
             this.PinAction(item);
             return true;
           case ColumnType.Remove:
-            this.RemoveAction(item);
+            // Ctrl extends the removal to all other unpinned user rows.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+              this.RemoveUnpinnedAction(item);
+            } else {
+              this.RemoveAction(item);
+            }
             return true;
           default:
             break;
